The costed manufacturing order form can only open on its MatTab folder. If that folder is missing, the user gets an error message and the form opens without any folder chosen. A MatTab that is hidden or disabled is still the only one tried, even when other folders could be used.

Open the form on MatTab whenever it is visible and enabled. Otherwise open it, without an error, on the first folder in the form's item order that is visible and enabled. If no folder qualifies, MatTab should still be tried and any failure reported as today.

InitializeForm freezes the form and calls SelectDefaultFolder, so that the first view the user gets already has a folder active. That helper knows exactly one candidate. It asks the form's item collection for the id "MatTab", reads the item's Specific as a Folder and selects it. Nothing checks beforehand whether that item exists or whether a user could work with it.

The weak point is the direct lookup, items.Item("MatTab"). If the collection has no such item, the call throws, and the exception goes to the catch block in InitializeForm. RegisterErrorAndDisplay then shows e.Message, and the form opens without a folder having been selected by this code. The form's other folders may be perfectly usable, but the code never looks at them.

A hidden or disabled MatTab is a related case. The present code does not read Visible or Enabled, so it goes straight on to the selection. The UI API probably refuses to select such a folder, or else lands the user on a page that was meant to be out of reach. I do not need to know which of the two happens, because neither is a good way to open the form.

What I want is a preference with a fallback. MatTab stays the preferred folder, and the first other folder that is visible and enabled takes over when MatTab cannot be used. I do not want a fixed list of alternative ids, because "MatTab" is the only folder id this code relies on, and a second hard-coded id could go missing in the same way. The form itself can say which of its items are folders.

One option is to keep the direct lookup, catch its exception and search only after that. I decide against it. Any COM failure during the lookup would then look like a missing folder, and a hidden MatTab would need a separate check anyway. A single walk over the items treats missing, hidden and disabled alike, and it leaves real failures free to reach the existing catch block.

The walk lives in FindOpeningFolderId. It goes through the collection by index, skips everything that IsUsableFolder rejects, and returns as soon as it meets MatTab. Until then it remembers the id of the first usable folder. IsUsableFolder reads Type first, so Visible and Enabled are only read for items of type it_FOLDER. That keeps the number of COM calls low on a form with many fields.

The case where nothing qualifies needs care. FindOpeningFolderId then returns DefaultFolderId instead of null, so the code tries MatTab just as it does now. If the item is missing, the lookup throws and the user gets the same kind of error as today. This also protects against a doubt I have about Visible: the form is still hidden at this point, and I assume the property describes the item and not the form. If it returned false for every item, the code would still select MatTab.

Take a form whose only folders are "MatTab" and "ResTab", in that order, both visible and enabled. The present code looks up "MatTab" and selects it. The new code reaches "MatTab" first in the walk, returns that id and selects the same folder. If the order is reversed, the walk remembers "ResTab" but carries on, and it still returns "MatTab". The preference therefore does not depend on the item order.

Now take the same form without a "MatTab" item. Under the present code, items.Item("MatTab") throws, the message is displayed and no folder is selected here. Under the new code, the walk ends with firstUsableId equal to "ResTab", SelectFolder receives that id, and the form opens on that folder with no message. If "MatTab" exists but its Visible is false, the outcome is the same, because IsUsableFolder rejects it and "ResTab" is the only id left.

An item called "MatTab" that is not a folder is an odder case. At present the as cast gives null and the call on it fails with a null reference. With the type check, such an item is passed over in favour of a real folder. Only when there is no usable folder at all does the code end up with that item, and then it fails as it does now.

The wrappers need attention because the walk creates one per item. Each item is released in a finally block inside the loop, which also runs on the continue and on the early return. The items collection is now released by SelectDefaultFolder, which obtains it, and no longer at the end of the selection. This closes a small gap as well: today the lookup stands before the try block, so a missing MatTab leaves the collection unreleased. SelectFolder keeps the release order of folder, then item.

SelectDefaultFolder keeps its name, its Form parameter and its void return type. InitializeForm calls it as SelectDefaultFolder(form), and that call needs no change. InitializeForm also keeps its flow, and only its comments have to change, since they promise that MatTab is the active folder. The constant is private to the form class, so it adds nothing that other classes could come to depend on.

The fallback follows the order of the item collection, which is probably the order in which the form definition lists the items. That need not be the leftmost tab on screen. I accept this, because sorting by position would mean more COM reads for a rare case. If a form ever nests folders inside another folder's page, the choice would have to be checked again, but I see no reason to allow for that now.

Tests should pin down the choice, with a fake item collection if one is practical. MatTab must win wherever it stands in the order, and a missing, hidden or disabled MatTab must give the first usable folder without an error. With no usable folder, MatTab must still be requested and its failure must still be displayed. I would also check that every item wrapper obtained in the walk is released, including the one that ends it early. On a real client, one opening with MatTab hidden would settle my doubt about Visible on a form that is not yet shown.

@@ -1,6 +1,7 @@
 /*
- * Opens the costed manufacturing order form with its MatTab folder selected. Under a freeze,
- * initialization selects that folder. The finally block then shows and unfreezes the form. Errors
+ * Opens the costed manufacturing order form with its MatTab folder selected, or with the first
+ * visible and enabled folder when MatTab cannot be used. Under a freeze, initialization selects
+ * that folder. The finally block then shows and unfreezes the form. Errors
  * go to ExceptionHandler.RegisterErrorAndDisplay, and the form is still shown after one. The
  * nested Controls and DataSources classes, with their materials, summary and resources sections,
  * hold no members here.
@@ -35,12 +36,21 @@
     [LoadForm(@"UI/Forms/Custom/Costing/CostedManufacturingOrder/DORBEFEN_CostedManufacturingOrderForm.xml", new[] { "DORBEFEN_CostedMor" }, RequiredLicenceType.Costing, RequiredLicenceType.None)]
     internal partial class CostedManufacturingOrderForm : AbstractFormInitializer
     {
+        /// <summary>
+        /// Id of the folder the form opens on whenever that folder can be used.
+        /// </summary>
+        private const string DefaultFolderId = "MatTab";
+
         public CostedManufacturingOrderForm(SAPbouiCOM.Application application)
             : base(application)
         {
 
         }
 
+        /// <summary>
+        /// Selects the opening folder and shows the form. The form is shown even if no folder could
+        /// be selected.
+        /// </summary>
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
@@ -48,14 +58,15 @@
                 form.Freeze(true);
 
                 // The folder is selected while the form is frozen and still hidden, so the first
-                // view shown already has MatTab active.
+                // view shown already has the opening folder active.
                 SelectDefaultFolder(form);
 
             }
             catch (Exception e)
             {
-                // If the lookup or selection fails, the error is displayed and the form still
-                // opens, without that folder having been selected here.
+                // An unusable MatTab does not lead here as long as another folder can be selected.
+                // If the search or the selection itself fails, the error is displayed and the form
+                // still opens, without a folder having been selected here.
                 ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
             }
             finally
@@ -65,13 +76,77 @@
             }
         }
 
+        /// <summary>
+        /// Selects MatTab, or the first usable folder of the form when MatTab cannot be used.
+        /// </summary>
         private void SelectDefaultFolder(SAPbouiCOM.Form form)
         {
             SAPbouiCOM.Items items = form.Items;
 
-            // The item with id MatTab is read as a Folder. Its Select call makes that page the
+            try
+            {
+                SelectFolder(items, FindOpeningFolderId(items));
+            }
+            finally
+            {
+                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the folder to open on. If no folder is usable, this is still the id of
+        /// the default folder, so that the selection reports why it cannot be opened.
+        /// </summary>
+        private string FindOpeningFolderId(SAPbouiCOM.Items items)
+        {
+            string firstUsableId = null;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                SAPbouiCOM.Item item = items.Item(i);
+
+                try
+                {
+                    if (!IsUsableFolder(item))
+                    {
+                        continue;
+                    }
+
+                    string itemId = item.UniqueID;
+
+                    // The default folder wins wherever it stands in the item order.
+                    if (itemId == DefaultFolderId)
+                    {
+                        return itemId;
+                    }
+
+                    if (firstUsableId == null)
+                    {
+                        firstUsableId = itemId;
+                    }
+                }
+                finally
+                {
+                    global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                }
+            }
+
+            return firstUsableId ?? DefaultFolderId;
+        }
+
+        private bool IsUsableFolder(SAPbouiCOM.Item item)
+        {
+            // The type is read first, so the other properties are only read for folders.
+            return item.Type == SAPbouiCOM.BoFormItemTypes.it_FOLDER
+                && item.Visible
+                && item.Enabled;
+        }
+
+        private void SelectFolder(SAPbouiCOM.Items items, string folderId)
+        {
+            // The item with the given id is read as a Folder. Its Select call makes that page the
             // current one.
-            SAPbouiCOM.Item item = items.Item("MatTab");
+            SAPbouiCOM.Item item = items.Item(folderId);
             SAPbouiCOM.Folder folder = item.Specific as SAPbouiCOM.Folder;
 
             try
@@ -80,11 +155,10 @@
             }
             finally
             {
-                // The folder, item and items wrappers are released in that order, also when Select
-                // throws.
+                // The folder and item wrappers are released in that order, also when Select throws.
+                // The items wrapper is released by SelectDefaultFolder, which obtained it.
                 global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(folder);
                 global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                global::CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
             }
         }
 
